Edits made in the notes dialog reach the database only when an input field loses focus. If the user types in a field and then closes the dialog or switches to another window, the change stays in memory and can be lost. Meanwhile, just tabbing through the fields writes the note again each time, even when nothing was touched. We want every edited note stored when the user leaves a field, switches windows or closes the dialog, and no write when nothing was edited. Saving explicitly should also keep the element group and accept a note without a level group.

The dialog keeps two copies of a note in step: the object in memory and the row in the database. Text_Changed handles the first, copying the three text boxes and both group drop-downs into currentNote on every change. The second depends entirely on Focus_Leave, which calls UpdateEntityInDb with currentNote. Nothing between the two remembers whether there is anything to store.

That makes a field's Leave event the only trigger for ordinary edits. Windows Forms raises Leave when focus moves between controls of the same form, but not for the active control when the whole form is deactivated. The control simply remains the form's active control. So typing in the subject box and clicking into another window leaves the database with the old value, and it stays that way until the user comes back and moves to another field.

Closing has the same gap. NotesDlg_FormClosing saves the window position and grid layout, refills the editors, hides the form and cancels the close, but never stores the note. btClose_Click does nothing except call Hide. A mouse click on that button probably moves the focus first and so raises Leave, but a keyboard shortcut need not. As the form is hidden and not destroyed, the edited object lives on and looks correct when the dialog returns, which hides the loss until the program is restarted.

In the other direction, Focus_Leave stores too much. It passes currentNote on without asking whether anything changed, and without asking whether a note is selected at all. Tabbing once through five editors gives five database updates of an identical note. With no note selected, it hands null to UpdateEntityInDb.

Take a note with the subject "Pipe", with the cursor in the subject box. The user appends " A" and closes the window from the title bar. Text_Changed runs for each of the two characters, so the in-memory subject becomes "Pipe A", but under the present lines closing makes no update call and the database still holds "Pipe". With the new lines both changes put the same note on the pending list once, and closing makes one UpdateEntityInDb call with "Pipe A". For a user who only tabs through the five fields, the count goes from five calls to none.

The smallest remedy would be to call UpdateEntityInDb(currentNote) in the closing handlers too. That closes one hole but adds yet another unconditional write, and it still relies on currentNote being the note that was edited. A single changed flag has that second weakness as well: if the selection moves on before anything is stored, the flag says that something changed but no longer says what. I therefore keep a small list of the notes themselves. Whichever note is current by the time of storing, the edited ones are the ones written.

Membership is decided where editors are copied into the note, so I pull that copying into one method, ApplyEditorsToNote, which also puts the note on the list if it is not there yet. Text_Changed keeps its updateActive guard and its null check in front of that call, so refilling controls from code still does not count as an edit. I do not compare old and new values. Typing a character and deleting it again costs one harmless write, whereas a comparison would need a snapshot of five values for every note.

The two long drop-down conditions collapse in the process. Each one checks that the selected item and its bound object exist and have the right type, and otherwise passes null to the setter. A null-conditional access followed by an as cast gives exactly the same outcome for a missing item, a missing bound object and an object of another type. An empty drop-down therefore still removes the group link.

btSaveNote_Click should go through the same method, because its own copy has drifted. It first assigns the element group's text to the note's Text and then overwrites it with tbText.Text, so the element group selection is never set there. It also reads DataBoundItem straight from ddLG.SelectedItem, which throws when no level group is selected. Sharing the copying code stores both groups and accepts an empty level group. An explicit save still always writes, because applying the editors marks the note as pending even when no text has changed.

Storing then lives in StorePendingNotes, used by Focus_Leave, the save button, both closing paths and an override of OnDeactivate. Deactivation is the right hook for switching windows because it belongs to the form and not to any single editor. I call the base method first so the normal event is raised before any database work starts. Storing on deactivation should also cover a project change made from the main window, since activating that window deactivates this one.

Deactivation brings one trap. If storing a note opens a message window, this form is deactivated in the middle of the loop and the method is entered again. Each note is therefore taken off the list before its update call, so the nested run cannot pick it up a second time. If the update throws, the note goes back on the list and the exception continues as it does now. A later trigger then tries again, which preserves the useful side of today's repeated writes. A persistent failure may show up again on the next window switch, which I prefer to silently dropping the edit.

Deletion needs care too. A note can still be pending when the user deletes it, and updating it afterwards could fail or bring it back, depending on how the data layer treats an unknown entity. So btDeleteNote_Click takes it off the list right after removing it from the project and before the database removals. It happens only after the confirmation, so answering No leaves any pending edit in place.

Callers need no adjustment. The main form creates the dialog from its shared data and a null project, and the tests also create one with null data. The constructor signature does not change, and since the list starts empty, simply creating a dialog gives StorePendingNotes no reason to touch the data object. In the closing handler I store first, so if the database refuses the write, the form is not hidden with the edit still unsaved.

Tests should pin down the number and target of update calls. Leaving a field without a change gives none, and with no note selected gives none either. Several changes followed by one leave give one call, and a second leave gives no more. Closing through either path and deactivating the form each store an edited note. Editing one note, selecting another and then triggering a store must write the first. A deleted note must never be updated afterwards, and an explicit save must keep the element group and work with no level group selected.

@@ -2,8 +2,9 @@
  * Lists a project's notes in a read-only grid and edits the selected note through the subject,
  * text and cross-reference boxes and two group drop-downs below it. A grid selection change sets
  * currentNote and UpdateDlg copies it into the editors. Edits flow back through Text_Changed into
- * the in-memory note, and leaving a field writes that note to the database through the shared
- * QCCurrentData. The updateActive flag makes both handlers ignore changes while the code itself
+ * the in-memory note, which is then pending; leaving a field, switching to another window or
+ * closing writes the pending notes to the database through the shared QCCurrentData.
+ * The updateActive flag makes both handlers ignore changes while the code itself
  * refills controls. Closing only hides the form after saving its position and grid layout, so the
  * same instance can be shown again.
  */
@@ -58,6 +59,13 @@
         /// </summary>
         private bool updateActive = true;
 
+        /// <summary>
+        /// Notes edited in memory but not yet written to the database. The notes themselves are
+        /// kept instead of a flag, so an edited note is still stored after the selection has moved
+        /// to another one.
+        /// </summary>
+        private readonly List<Note> pendingNotes = new List<Note>();
+
 
 
         public NotesDlg(QCCurrentData curData, Project prj = null)
@@ -273,13 +281,8 @@
                 return;
             }
 
-            currentNote.Text = ddGroup.Text;
-            currentNote.SetLBGroup(ddLG.SelectedItem.DataBoundItem as LBGroup);
-            currentNote.Subject = tbSubject.Text;
-            currentNote.Text = tbText.Text;
-            currentNote.CrossReference = tbCrossReference.Text;
-
-            _CurData.UpdateEntityInDb(currentNote);
+            ApplyEditorsToNote();
+            StorePendingNotes();
 
             UpdateGridView(currentNote.NoteID);
         }
@@ -328,6 +331,8 @@
             Note note = currentNote;
             _CurProject.NoteImages.RemoveRange(currentNote.NoteImages.ToList());
             _CurProject.Notes.Remove(currentNote);
+            // A deleted note must not be written again by a later store.
+            pendingNotes.Remove(note);
             _CurData.RemoveEntitiesFromDb(note.NoteImages.ToList());
             _CurData.RemoveEntityFromDb(note, _CurProject);
 
@@ -383,10 +388,12 @@
 
         /// <summary>
         /// The close is cancelled and the form hidden, so the instance survives and can be shown
-        /// again; position and grid layout are stored first.
+        /// again; pending notes, position and grid layout are stored first.
         /// </summary>
         private void NotesDlg_FormClosing(object sender, FormClosingEventArgs e)
         {
+            StorePendingNotes();
+
             QuickCalcSettings.Default.NotesDialogPosition = NotesDlgRestorer.WindowPosition;
             gvNotes.SaveGridViewStatus(gvNotes.Columns[0].FieldName);
             QuickCalcSettings.Default.Save();
@@ -423,8 +430,13 @@
 
 
 
+        /// <summary>
+        /// The button can be triggered from the keyboard while an editor keeps the focus, so
+        /// pending notes are stored here as well.
+        /// </summary>
         private void btClose_Click(object sender, EventArgs e)
         {
+            StorePendingNotes();
             Hide();
         }
 
@@ -435,7 +447,7 @@
 
         /// <summary>
         /// Shared by all three text boxes and both drop-downs: any change copies every editor into
-        /// currentNote at once. It writes to memory only; Focus_Leave stores the note.
+        /// currentNote at once. It writes to memory only; StorePendingNotes stores the note.
         /// </summary>
         private void Text_Changed(object sender, EventArgs e)
         {
@@ -444,43 +456,76 @@
                 return;
             }
 
+            ApplyEditorsToNote();
+
+            gvNotes.RefreshKeepScrollPos();
+        }
+
+
+        /// <summary>
+        /// Copies every editor into currentNote, which must not be null, and marks the note as
+        /// pending. A drop-down without a bound selection, for example after its text was set to
+        /// empty, removes the note's group link.
+        /// </summary>
+        private void ApplyEditorsToNote()
+        {
             currentNote.Subject = tbSubject.Text;
             currentNote.Text = tbText.Text;
             currentNote.CrossReference = tbCrossReference.Text;
-
-            // A selection that is not a bound LBGroup, for example after the text was set to
-            // empty, removes the note's group link.
-            if (ddLG.SelectedItem != null && ddLG.SelectedItem.DataBoundItem != null &&
-                ddLG.SelectedItem.DataBoundItem is LBGroup)
-            {
-                currentNote.SetLBGroup(ddLG.SelectedItem.DataBoundItem as LBGroup);
-            }
-            else
-            {
-                currentNote.SetLBGroup(null);
-            }
-
-            if (ddGroup.SelectedItem != null && ddGroup.SelectedItem.DataBoundItem != null &&
-                ddGroup.SelectedItem.DataBoundItem is ElementGroup)
-            {
-                currentNote.SetElementGroup(ddGroup.SelectedItem.DataBoundItem as ElementGroup);
-            }
-            else
-            {
-                currentNote.SetElementGroup(null);
-            }
-
-            gvNotes.RefreshKeepScrollPos();
+            currentNote.SetLBGroup(ddLG.SelectedItem?.DataBoundItem as LBGroup);
+            currentNote.SetElementGroup(ddGroup.SelectedItem?.DataBoundItem as ElementGroup);
+
+            if (!pendingNotes.Contains(currentNote))
+            {
+                pendingNotes.Add(currentNote);
+            }
+        }
+
+
+        /// <summary>
+        /// Writes every pending note to the database; without pending notes nothing is written.
+        /// </summary>
+        private void StorePendingNotes()
+        {
+            while (pendingNotes.Count > 0)
+            {
+                // The note leaves the list before it is stored: a window opened meanwhile
+                // deactivates this form, which calls this method again.
+                Note note = pendingNotes[0];
+                pendingNotes.RemoveAt(0);
+
+                try
+                {
+                    _CurData.UpdateEntityInDb(note);
+                }
+                catch
+                {
+                    // The note stays pending, so the next store tries again.
+                    pendingNotes.Add(note);
+                    throw;
+                }
+            }
         }
 
 
         /// <summary>
         /// Any editor losing focus stores the whole note, including changes made in other fields
-        /// since the last store.
+        /// since the last store. Leaving a field without any edit writes nothing.
         /// </summary>
         private void Focus_Leave(object sender, EventArgs e)
         {
-            _CurData.UpdateEntityInDb(currentNote);
+            StorePendingNotes();
+        }
+
+
+        /// <summary>
+        /// Switching to another window raises no Leave event for the focused editor, so its edits
+        /// are stored here.
+        /// </summary>
+        protected override void OnDeactivate(EventArgs e)
+        {
+            base.OnDeactivate(e);
+            StorePendingNotes();
         }
 
 
